AnimatorStatus only says which commands are playing at this moment. Code that wants to react when an action such as a jump begins or ends, or to judge how long it has been running, must remember earlier frames itself, and an action that plays again straight away looks like one unbroken run.

After each Update, the status should also tell which commands have just begun and just ended, including a replay, how long each one has been running, how long its last finished run took, and when the tail starts or stops. Existing fields and the debug string must keep their present results.

Update builds a picture of one instant. It reads the current state of each layer into the four state fields, points commandsInProgress at a fresh list, and recomputes movesTail. Once it returns, nothing remains of the Update before except a list reference that some caller may happen to have kept. The class can therefore answer "is Jump playing" but not "did Jump just begin", "did it just end" or "for how long".

The need is visible in how the class is used. AnimatorControlScript combines commandsInProgress.Contains(lastCommand) with a three second limit measured from its own lastCommandTime, and AnimalBehavior also checks whether lastCommand is in the list. Both work from presence alone. Anything that depends on a change of presence has to be rebuilt outside, and each caller would have to repeat the same comparison.

The information needed is already at hand at the top of Update. Before the assignments run, the state fields still hold the values of the previous call, and AnimatorStateInfo is a struct, so copying them into locals gives a true earlier snapshot. The same goes for the command list: Update replaces it and does not clear it, so keeping the old reference for the length of the method costs nothing. I take those copies first and compare at the end.

Comparing the two lists by membership finds most starts and finishes, but not a replay. Suppose the body layer is in the jump state with normalizedTime 0.9 on one Update, and on the next it is in the same state at 0.1 because the jump was played again. Both lists contain Jump, so membership alone reports no change. This is the case where an outside caller is most easily fooled, and the one where this class has better evidence than the list it publishes.

That evidence is normalizedTime. Its whole part counts loops, so for a state playing forward it keeps growing and does not fall back at the end of a cycle. An equal fullPathHash with a smaller normalizedTime therefore means that the state was entered again. With 0.9 followed by 0.1, Jump goes into both commandsFinished and commandsStarted and its clock restarts. With 0.9 followed by 1.1, which is just a loop passing its end, neither list mentions it.

A restart belongs to a layer, while commandsInProgress is one flat list. I could keep a list per layer, but the order in which Update fills the list already separates them. After the body section only body commands can be present, so index 0 is the right starting point. For neck and head I note the count before the section begins, and whatever lies at or beyond that index was added by that layer. A neck animation starting over then cannot mark a body command as replayed.

I considered comparing state hashes alone and reporting every change of state as a new run. That would be wrong wherever two states stand for one command, which is probably the case for variants of the same action. Moving from one variant to the other would look like an end and a beginning. With command membership as the main test and the hash used only for replays, such a move stays one run, and commandsInProgress describes it the same way.

For durations I store Time.time at the Update that first sees a run. SecondsInProgress subtracts that from the time of the last Update and not from the moment of the call, so it agrees with the other fields, which are also copies from the last Update. If Jump first shows at 10.0 and the following Update comes at 10.5, it gives 0.5 however often it is asked in between. Today there is no such figure, and a caller would have to write down the 10.0 itself.

When a run ends, its length moves to SecondsOfLastRun before the start time is dropped. If the Jump above is gone at an Update at 10.75, commandsFinished holds Jump, SecondsInProgress returns 0 and SecondsOfLastRun returns 0.75. Under the present code that Update offers only a list without Jump. A caller can use the length to tell a completed action from one cut short. Both measures are only as fine as the spacing of Updates, which is enough for animation logic.

Zero is ambiguous in SecondsInProgress, since it is returned for a command that is not running and also on the Update that starts one. I prefer that to a negative marker, because the natural question is whether a command has run longer than some limit, and zero answers it correctly in both cases. The comment sends anyone who needs the distinction to commandsInProgress.

The constructor calls Update once, so the first comparison deserves thought. The state fields are then default structs with a hash of 0 and a normalizedTime of 0, and the previous list is the empty one from the field initialiser. A forward-playing state cannot have a normalizedTime below 0, so no restart is found, and any command already playing is reported as started. That seems the honest answer: the status has only just seen it, and its duration counts from there.

The tail has no entry in the list, only movesTail, so it gets two flags set from the old and new value of that field. If movesTail was false and becomes true, tailStartedMoving is true for that Update and false again on the next. I do not look for replays there, because a flag that stays true carries no run to measure. The header comment says that the tail only sets movesTail, and that sentence has to be brought up to date.

Nothing that exists changes its result. commandsInProgress is still a new list, filled in the same order, movesTail is assigned as before, and the debug text gains no characters. Two limits remain. The new lists describe one Update, so a second call in the same frame usually leaves them empty. And a state played at negative speed would see its normalizedTime fall and look like a constant replay; whether the controller has an action state like that still has to be checked.

A test needs a small controller with the expected layers. It should pin down that entering a command state puts the command in commandsStarted for exactly one Update, that leaving it does the same for commandsFinished and keeps the run length, that playing the same state again from the beginning yields both, and that a loop passing its end yields neither. One more case should replay a neck or head state while a body command runs and confirm that the body command is left alone.

@@ -5,7 +5,12 @@
  * constructor calls it once so they are valid at once. Each layer is matched by fullPathHash
  * against AnimatorStates through an else-if chain, so at most one state per layer matches. The
  * list therefore holds at most three entries, from body, neck and head, while the tail only sets
- * movesTail.
+ * movesTail and the two flags that go with it.
+ *
+ * Each Update is also compared with the one before it. The differences are published as commands
+ * that started or finished and as flags for the tail, and the time of each start is kept so that
+ * the length of a run can be asked for. These differences describe a single Update, so calling
+ * Update twice in a frame usually leaves them empty after the second call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +35,33 @@
 	/// </summary>
 	public List<AnimatorCommand> commandsInProgress = new List<AnimatorCommand>();
 
+	/// <summary>
+	/// Commands that came into progress with the last Update, in the order of commandsInProgress.
+	/// A command whose animation was played again from an earlier point counts as started again.
+	/// This is a new list on every Update, like commandsInProgress.
+	/// </summary>
+	public List<AnimatorCommand> commandsStarted = new List<AnimatorCommand>();
+
+	/// <summary>
+	/// Commands whose run ended with the last Update. A command that started again is listed here
+	/// as well, because its earlier run is over. This is a new list on every Update too.
+	/// </summary>
+	public List<AnimatorCommand> commandsFinished = new List<AnimatorCommand>();
+
 	public bool movesTail;
+
+	/// <summary>
+	/// These are true only after the Update on which movesTail changed.
+	/// </summary>
+	public bool tailStartedMoving;
+	public bool tailStoppedMoving;
+
+	/// <summary>
+	/// Time.time of the Update that first saw the current run, for each command in progress.
+	/// </summary>
+	private Dictionary<AnimatorCommand, float> commandStartTimes = new Dictionary<AnimatorCommand, float>();
+	private Dictionary<AnimatorCommand, float> finishedRunSeconds = new Dictionary<AnimatorCommand, float>();
+	private float lastUpdateTime;
 
 	public AnimatorStatus(Animator animator)
 	{
@@ -38,6 +69,35 @@
 		Update();
 	}
 
+	/// <summary>
+	/// Seconds from the Update that first saw the current run of the command to the last Update.
+	/// This is 0 for a command that is not in progress, and also on the Update that starts it, so
+	/// use commandsInProgress to tell the two apart.
+	/// </summary>
+	public float SecondsInProgress(AnimatorCommand command)
+	{
+		float startTime;
+		if (commandStartTimes.TryGetValue(command, out startTime)) 
+		{
+			return lastUpdateTime - startTime;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Length in seconds of the most recent finished run of the command, or 0 if no run of it has
+	/// finished yet. A run that is still going on does not change this value.
+	/// </summary>
+	public float SecondsOfLastRun(AnimatorCommand command)
+	{
+		float seconds;
+		if (finishedRunSeconds.TryGetValue(command, out seconds)) 
+		{
+			return seconds;
+		}
+		return 0f;
+	}
+
 	public string DebugString
 	{
 		get
@@ -48,6 +108,13 @@
 	
 	public void Update() 
 	{
+		// The fields still hold the previous Update here, and are copied before they are
+		// overwritten. On the first call the states are default structs with a hash of 0.
+		AnimatorStateInfo previousBodyAndFeetLayerState = currentBodyAndFeetLayerState;
+		AnimatorStateInfo previousNeckLayerState = currentNeckLayerState;
+		AnimatorStateInfo previousHeadLayerState = currentHeadLayerState;
+		bool movedTailBefore = movesTail;
+
 		// Layer indices are fixed, so this expects the controller to order its layers as body and
 		// feet, tail, neck, head.
 		currentBodyAndFeetLayerState = animator.GetCurrentAnimatorStateInfo(0);		
@@ -56,6 +123,9 @@
 		currentHeadLayerState = animator.GetCurrentAnimatorStateInfo(3);
 	
 		string bodyAndFeet = string.Empty;		
+		// The old list is replaced and not cleared, so this reference keeps its contents.
+		List<AnimatorCommand> previousCommands = commandsInProgress;
+		List<AnimatorCommand> restartedCommands = new List<AnimatorCommand>();
 		commandsInProgress = new List<AnimatorCommand>();
 		
 		// Body & Feet 
@@ -178,6 +248,9 @@
 			commandsInProgress.Add(AnimatorCommand.Shake);
 		}
 				
+		// Only the body layer has added commands so far, so its commands begin at index 0.
+		AddRestartedCommands(previousBodyAndFeetLayerState, currentBodyAndFeetLayerState, 0, restartedCommands);
+
 		// Each layer adds its state text, a space, an optional transition marker and another
 		// space. A layer that matches nothing leaves adjacent spaces, so Idle with no transition
 		// starts the string as "Idle  ".
@@ -202,6 +275,8 @@
 		{
 			movesTail = false;
 		}
+		tailStartedMoving = movesTail && !movedTailBefore;
+		tailStoppedMoving = !movesTail && movedTailBefore;
 		
 		bodyAndFeet += " ";
 		if (animator.IsInTransition(1)) 
@@ -211,6 +286,8 @@
 		bodyAndFeet += " ";
 		
 		// Neck
+		// Commands from this index on belong to the neck layer.
+		int firstNeckCommand = commandsInProgress.Count;
 		if(currentNeckLayerState.fullPathHash == AnimatorStates.LookLeftRightUpDownNeckState) 
 		{
 			bodyAndFeet += "LookLeftRightUpDown";
@@ -239,7 +316,11 @@
 		}
 		bodyAndFeet += " ";
 		
+		// This has to run before the head layer adds its own command to the list.
+		AddRestartedCommands(previousNeckLayerState, currentNeckLayerState, firstNeckCommand, restartedCommands);
+
 		// Head
+		int firstHeadCommand = commandsInProgress.Count;
 		if(currentHeadLayerState.fullPathHash == AnimatorStates.SmileHeadState) 
 		{
 			bodyAndFeet += "Smile";
@@ -266,6 +347,68 @@
 		// Assigned only at the end, so DebugString always returns a complete string from the last
 		// Update.
 		_debugString = bodyAndFeet;
+
+		AddRestartedCommands(previousHeadLayerState, currentHeadLayerState, firstHeadCommand, restartedCommands);
+		TrackCommandChanges(previousCommands, restartedCommands);
+	}
+
+	/// <summary>
+	/// Adds the commands of one layer to restartedCommands if the layer plays the same state as
+	/// before but from an earlier point. The commands of the layer are those in commandsInProgress
+	/// from firstCommand on, so call this before the next layer adds its own.
+	/// </summary>
+	private void AddRestartedCommands(AnimatorStateInfo previousState, AnimatorStateInfo currentState, int firstCommand, List<AnimatorCommand> restartedCommands)
+	{
+		// A move between two states is left to the comparison of commands, so two states of the
+		// same command count as one run.
+		if (currentState.fullPathHash != previousState.fullPathHash) 
+		{
+			return;
+		}
+
+		// normalizedTime counts finished loops in its whole part, so it grows past 1 when a state
+		// loops. It only falls when the state is entered again.
+		if (currentState.normalizedTime >= previousState.normalizedTime) 
+		{
+			return;
+		}
+
+		for (int i = firstCommand; i < commandsInProgress.Count; i++) 
+		{
+			restartedCommands.Add(commandsInProgress[i]);
+		}
+	}
+
+	/// <summary>
+	/// Fills commandsStarted and commandsFinished from the difference between previousCommands and
+	/// commandsInProgress, and keeps the run times in step with them.
+	/// </summary>
+	private void TrackCommandChanges(List<AnimatorCommand> previousCommands, List<AnimatorCommand> restartedCommands)
+	{
+		lastUpdateTime = Time.time;
+		commandsStarted = new List<AnimatorCommand>();
+		commandsFinished = new List<AnimatorCommand>();
+
+		// Finished runs go first, so a restarted command stores the length of its old run before
+		// its start time is set again.
+		foreach (AnimatorCommand command in previousCommands) 
+		{
+			if (!commandsInProgress.Contains(command) || restartedCommands.Contains(command)) 
+			{
+				finishedRunSeconds[command] = SecondsInProgress(command);
+				commandStartTimes.Remove(command);
+				commandsFinished.Add(command);
+			}
+		}
+
+		foreach (AnimatorCommand command in commandsInProgress) 
+		{
+			if (!previousCommands.Contains(command) || restartedCommands.Contains(command)) 
+			{
+				commandStartTimes[command] = lastUpdateTime;
+				commandsStarted.Add(command);
+			}
+		}
 	}
     
 }
